The two move tests read v8 records and report files back by hand at every check. They cast each record's name inline, count lists through Env.List, find Loaner drill with a First lookup, and read a report file inside each Assert. The intent of each check gets lost in that plumbing, and a later check could easily copy one of these slightly wrong. I want the checks to read as what they mean: the names of a kind, how many there are, one field of a named record, what a report file says. Every check must stay as strict as it is now, or become stricter.

Both tests end by questioning the stand-in server and the report files the move wrote. Each check spells out the query every time. The loan-unit check lists the kind, casts each record's "name" to string, sorts, and compares. The parts check keeps a local list and uses a Contains predicate that casts both "name" and "notes". The inventory check calls Env.List twice and takes Count on each. The user check takes Count again. The attachment check first pulls Loaner drill out of the loan-unit list with First, then joins its "id" into a path and takes Count. The report checks each wrap File.ReadAllText inside Assert.Contains or Assert.DoesNotContain.

None of this is wrong, but it repeats a small set of questions: the sorted names of a kind, how many records a kind has, one field of the record with a given name, and whether a report file holds or lacks a phrase. Written out inline, these questions are hard to compare across the two tests. The loan-unit list alone is asked two ways: by sorted names in the first test and by Assert.Empty on the raw list in the second.

I want four private static helpers at the bottom of the class. Names(kind) returns the sorted names as an array. CountOf(kind) returns Env.List(kind).Count. Field(kind, name, field) returns one field, as text, of the record with that name. Says and DoesNotSay each take a path and a phrase and assert on the file's contents. None of them needs the element type of Env.List spelled out. Select and Assert.Single infer it from the list, so the helpers stay valid whatever record type the list holds.

Field is where I can sharpen rather than merely preserve. Today the drill is found with First, which would quietly take the first of two records named Loaner drill. The parts check uses Assert.Contains with a predicate, which passes if any part with that name has the link in its notes. Field goes through Assert.Single with the name predicate. That still fails when the record is missing, and now it also fails when the name appears twice. The parts check becomes: the single part named FLT-100 Air filter has notes that contain the link. The first test already pins the loan-unit names to exactly Loaner drill and Loaner ladder and the part count to 4, so for the sample this is no weaker in any case and stricter in the duplicate case.

Field returns the field through ToString. For "notes" that is the note text, as the (string) cast gave before. For "id", the old line built the path with "attachment/list/16/" + drill["id"], and string concatenation in C# calls ToString on the object anyway. So the path Field produces is character for character what the concatenation produced. If the drill got id 5, both give "attachment/list/16/5". I considered casting with (string) inside Field too, but a string cast on a numeric value is not obviously the same as the concatenation, so I keep ToString.

Names returns an array instead of the lazy OrderBy sequence. Assert.Equal compares the two as sequences either way, so the loan-unit check compares the same two names in the same order. In the second test, Assert.Empty(Names("loan-unit")) holds exactly when the list has no records. After a stopped pass it is an empty array, the same outcome Assert.Empty on the raw list has today.

For the counts, the inventory check becomes CountOf("part-inventory") against 4 times CountOf("part-warehouse"), with the same expected and actual sides as now. The part count and user count keep their literals 4 and 3. The attachment count keeps its 3. Because the local parts list is no longer needed, it goes. Its two checks now ask the server directly, which is what the list held anyway.

The report phrases stay verbatim: "8 file(s) are still to move", "Loaner generator" as the phrase that must be absent from the support file, the sentence about files moved afterwards, and the STOPPED sentence. Only the reading moves into Says and DoesNotSay, which still call Assert.Contains and Assert.DoesNotContain on File.ReadAllText. A failure still shows the phrase and the file's text. The comments that describe these checks stay true as they stand, so I leave them alone. The one near the SupportLabel check still says the support file is checked for the same below.

I leave the move calls, the AsyncPump lambdas, the store and queue checks, the ProgressForm.Counts checks and the setup and finally blocks as they are. The setup duplication between the two tests is real. Folding it into a helper would mean naming the types Env.Server and Env.Copy return, and this class never names them, so I do not reach for that here. The KeepGoing lines also stay inline, because each one sits at a point whose timing its comment explains.

What the tests pin down afterwards is the same set of facts: two loan units named drill and ladder, four parts with the filter's link in its notes, one inventory row per part and warehouse, three users, three attachments on the drill, and the four report phrases. In two places each fact is now tied to a single record, where before any matching record would do.

@@ -36,25 +36,24 @@
                 var export = MoveToV8.MoveRecords(signIn.Server, copy, true, true, true, target, null, out store);
 
                 Assert.Null(export.Failure);
-                Assert.Equal(new[] { "Loaner drill", "Loaner ladder" }, Env.List("loan-unit").Select(r => (string)r["name"]).OrderBy(n => n));
+                Assert.Equal(new[] { "Loaner drill", "Loaner ladder" }, Names("loan-unit"));
                 // Only one record is left out, the generator loan item. Its SupportLabel leaves
                 // the name out, and the support file is checked for the same below.
                 var notMoved = Assert.Single(export.NotMoved);
                 Assert.Equal("Loan item", notMoved.Kind);
                 Assert.Contains("Loaner generator", notMoved.Label);
                 Assert.DoesNotContain("Loaner generator", notMoved.SupportLabel);
-                var parts = Env.List("part");
-                Assert.Equal(4, parts.Count);
-                Assert.Contains(parts, p => (string)p["name"] == "FLT-100 Air filter" && ((string)p["notes"]).Contains("https://www.example.com/parts/flt-100"));
+                Assert.Equal(4, CountOf("part"));
+                Assert.Contains("https://www.example.com/parts/flt-100", Field("part", "FLT-100 Air filter", "notes"));
                 // v7 uses inventory: each part gets its opening stock in each warehouse.
-                Assert.Equal(4 * Env.List("part-warehouse").Count, Env.List("part-inventory").Count);
+                Assert.Equal(4 * CountOf("part-warehouse"), CountOf("part-inventory"));
                 Assert.True((bool)AsyncPump.Run(() => util.GetAsync("global-biz-setting")).ObjectResponse["data"]["useInventory"]);
                 // Counts tally what the pass handled per kind: three loan items, though only two
                 // arrived, since one is in NotMoved.
                 Assert.Equal(3, ProgressForm.Counts["Loan item"]);
                 Assert.Equal(4, ProgressForm.Counts["Part"]);
                 // The global and the regional wiki each get a holding user, besides the SuperUser.
-                Assert.Equal(3, Env.List("user").Count);
+                Assert.Equal(3, CountOf("user"));
 
                 // Five wiki files and the three linked files found, queued for the files pass.
                 Assert.Equal(8, store.Data.Files.Count);
@@ -65,8 +64,8 @@
                 Assert.Equal(1, report.NotMovedCount);
                 // Before any file moves, the not-moved file already says how many files are
                 // waiting.
-                Assert.Contains("8 file(s) are still to move", File.ReadAllText(report.NotMovedFile));
-                Assert.DoesNotContain("Loaner generator", File.ReadAllText(report.SupportFile));
+                Says(report.NotMovedFile, "8 file(s) are still to move");
+                DoesNotSay(report.SupportFile, "Loaner generator");
 
                 // The files pass, stopped after the first file, then carried on from the queue on disk.
                 var first = new V8();
@@ -91,15 +90,14 @@
                 // Counts cover this run alone, so the seven remaining files add up to 7.
                 Assert.Equal(7, ProgressForm.Counts.Values.Sum());
                 Assert.Equal(0, again.WaitingCount);
-                var drill = Env.List("loan-unit").First(r => (string)r["name"] == "Loaner drill");
                 // All three linked files end up as attachments on Loaner drill.
-                Assert.Equal(3, Env.List("attachment/list/16/" + drill["id"]).Count);
+                Assert.Equal(3, CountOf("attachment/list/16/" + Field("loan-unit", "Loaner drill", "id")));
 
                 var files = MoveReport.Write(rest, copy.WorkFolder, target, copy.Session.SchemaAtStart, copy.Session.SchemaNow, true);
                 Assert.Equal(0, files.NotMovedCount);
                 // After Write is called again with the files flag, the same not-moved file says
                 // the files followed the records.
-                Assert.Contains("The records were moved, except those listed below. The files were moved afterwards", File.ReadAllText(report.NotMovedFile));
+                Says(report.NotMovedFile, "The records were moved, except those listed below. The files were moved afterwards");
             }
             finally
             {
@@ -132,12 +130,12 @@
                 Assert.IsType<MoveStoppedException>(export.Failure);
                 // A stopped records pass writes no file queue, and v8 holds no loan units.
                 Assert.Null(store);
-                Assert.Empty(Env.List("loan-unit"));
+                Assert.Empty(Names("loan-unit"));
                 // The two 3s take the places that SchemaAtStart and SchemaNow fill in the other
                 // test.
                 var report = MoveReport.Write(export, copy.WorkFolder, target, 3, 3);
                 Assert.True(report.Stopped);
-                Assert.Contains("The move STOPPED before it finished: stopped by the user.", File.ReadAllText(report.NotMovedFile));
+                Says(report.NotMovedFile, "The move STOPPED before it finished: stopped by the user.");
             }
             finally
             {
@@ -145,5 +143,35 @@
                 server.Stop();
             }
         }
+
+        /// <summary>The names of the v8 records of a kind, sorted.</summary>
+        private static string[] Names(string kind)
+        {
+            return Env.List(kind).Select(r => (string)r["name"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>How many v8 records of a kind there are.</summary>
+        private static int CountOf(string kind)
+        {
+            return Env.List(kind).Count;
+        }
+
+        /// <summary>One field, as text, of the single v8 record of a kind with the given name.</summary>
+        private static string Field(string kind, string name, string field)
+        {
+            return Assert.Single(Env.List(kind), r => (string)r["name"] == name)[field].ToString();
+        }
+
+        /// <summary>The report file at path holds the text.</summary>
+        private static void Says(string path, string text)
+        {
+            Assert.Contains(text, File.ReadAllText(path));
+        }
+
+        /// <summary>The report file at path does not hold the text.</summary>
+        private static void DoesNotSay(string path, string text)
+        {
+            Assert.DoesNotContain(text, File.ReadAllText(path));
+        }
     }
 }
